The map page gives no feedback about what it is showing or whether it is working. While the map loads there is no sign of activity, and when it cannot be reached the user is left with whatever the web view shows and no way to try again short of leaving the page. The address handed to the page never appears in its layout either.

Show that the map is loading, say plainly when loading fails and offer another attempt, and keep the address readable below the map, or the coordinates when no address is known.

CreateLayout builds one WebView, gives it _url as its Source and makes it the whole Content of the page. Nothing listens to the view afterwards. The page therefore cannot tell a map that is still loading from one that has arrived, or from one that never will.

On a slow connection the user opens the page and sees an empty area with nothing to suggest work in progress. Without a connection the user gets whatever the platform's web view draws on its own, which probably ranges from a raw browser error to a plain blank. In both cases the only remedy is to leave the page and open it again.

The page also holds better information than it displays. It has a _description and a _position, yet the layout uses neither. I know that the chat page passes a value called addressName as the description, so this is text meant for people. It matters most when the map fails, because the address is then the only useful thing the page has to offer.

The WebView already provides what I need. Its Navigated event carries a result, and any result other than Success means the map did not arrive. I keep the view in a field, subscribe before any address is assigned, and move the assignment of Source out of the initializer into a LoadMap method. The constructor calls LoadMap once the layout exists, and the retry button calls the same method, so the first attempt and every later one follow the same path.

The obvious partner is the Navigating event, which could switch the spinner on. I leave it alone. The map site is a live page that follows the user's panning and links, and some platforms probably announce movements inside the page as navigations without a matching completion. A spinner tied to that event could then run for ever. Turning it on only in LoadMap ties it to loads that this page itself requests.

The same thought leads to the _isLoadingMap flag. LoadMap sets it, and the first Navigated event that follows clears it; with the flag clear the handler returns at once. If the map has loaded and the user then follows a link in it that fails, the web view behaves as it does today and no panel drops over a map that was fine. It also makes a repeated event for one failed load harmless.

For retrying, assigning _url to Source again is enough. The string converts to a new web view source object on each assignment, so the property sees a different value even though the address is the same, and the view should load again. That keeps me off a dedicated reload call, which may not exist in the library version in use and which might reload the error page instead of the map.

The layout becomes a Grid with two rows. The first takes all spare height and holds the WebView, the spinner and the failure panel on top of one another; the second is only as tall as the address label. The WebView stays visible throughout, since hiding it during the load could, on some platforms, interfere with the very load I am waiting for.

The two overlays differ on purpose. The spinner sits in the centre without covering the rest and is transparent to input, so a map that is already partly drawn stays visible and can be moved. The failure panel is opaque white and fills the cell, because its job is to hide the platform's own error output. Its label has an explicit black text colour so that it stays legible on that background whatever the default text colour is.

Take a description of "12 Harbour Road" with X 22.3 and Y 114.2. Under the present lines Content is just the WebView, and the address appears nowhere in the layout. Under the new lines the label below the map reads "12 Harbour Road". If the load ends with a Failure result, the spinner stops, the panel says "The map could not be loaded." above a "Try again" button, and the address is still there underneath.

Now take the same position with an empty description, which probably happens when an address lookup finds nothing. An empty strip would be pointless, so the label falls back to the coordinates and reads "22.3, 114.2". I format them with the invariant culture; otherwise a culture with a decimal comma would give "22,3, 114,2", which is hard to read. A description made only of spaces gets the same fallback.

A Timeout or Cancel result during a requested load counts as a failure too, since the user has no complete map in either case and another attempt is the sensible offer. One case stays outside this: a server that answers with an error page of its own probably counts as a successful navigation, so the user sees that page as it comes. Telling the two apart would mean inspecting the content, which is more than this page should do.

Errors keep the handling that CreateLayout already has: LoadMap and the event handler each catch and log under their own names. If building the layout fails, LoadMap may find its controls missing, and that ends as a second log entry instead of an exception escaping the constructor. The constructor's parameters do not change, so the chat page needs no adjustment.

A test should pin down the states more than the appearance. After construction the spinner runs and the panel is hidden; a Success result stops the spinner and leaves the panel hidden; a Failure result shows the panel, and pressing the button hides it and starts the spinner again. A Failure that arrives after a Success must change nothing. The label deserves two checks, one with an address and one without, the latter under a culture that uses a decimal comma. The retry itself should also be tried on each supported platform with the network switched off and then on, because the actual reload depends on the native view.

@@ -1,7 +1,9 @@
 /*
  * Shows a map location by loading an openstreetmap.org page in a WebView, with a toolbar button
  * that opens ViewChatLocationInfoPage as a modal page for the given ChatLocation. A flag ignores
- * further taps while a push is still being awaited.
+ * further taps while a push is still being awaited. A spinner shows while the map loads, a panel
+ * with a retry button covers the map when loading fails, and the address, or the coordinates
+ * when there is none, stays visible below the map.
  */
 using System;
 
@@ -24,10 +26,21 @@
         /// X holds the latitude and Y the longitude, as the URL built below shows.
         /// </summary>
         Point _position;
+        /// <summary>
+        /// The address shown below the map; the coordinates take its place when it is blank.
+        /// </summary>
         string _description;
         ChatLocation _chatLocation;
 
         bool _didClickToolbarButton;
+
+        WebView _webView;
+        ActivityIndicator _loadingIndicator;
+        StackLayout _failurePanel;
+        /// <summary>
+        /// True from LoadMap until the first Navigated event after it.
+        /// </summary>
+        bool _isLoadingMap;
 
         public OpenStreetMapsPage(Point position, string description, ChatLocation chatLocation)
         {
@@ -47,24 +60,91 @@
             Title = "Open Street Map";
 
             CreateLayout();
+            LoadMap();
         }
 
         private void CreateLayout()
         {
             try
             {
-                WebView webView = new WebView()
+                // LoadMap sets the Source, for the first attempt and for each retry.
+                _webView = new WebView()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Source = _url
-                };
-
-                Content = webView;
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                _webView.Navigated += OnMapNavigated;
+
+                // Touches pass through the spinner, so a partly drawn map can already be moved.
+                _loadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+
+                Label failureLabel = new Label
+                {
+                    Text = "The map could not be loaded.",
+                    TextColor = Color.Black,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.EndAndExpand
+                };
+                Button retryButton = new Button
+                {
+                    Text = "Try again",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.StartAndExpand
+                };
+                retryButton.Clicked += (sender, e) => LoadMap();
+
+                // Opaque, so that it hides the error output of the platform's own web view.
+                _failurePanel = new StackLayout
+                {
+                    BackgroundColor = Color.White,
+                    IsVisible = false,
+                    Children = { failureLabel, retryButton }
+                };
+
+                Label locationLabel = new Label
+                {
+                    Text = string.IsNullOrWhiteSpace(_description)
+                        ? FormattableString.Invariant($"{_position.X}, {_position.Y}")
+                        : _description,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 5)
+                };
+
+                Grid layout = new Grid { RowSpacing = 0 };
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Later children of the same cell are drawn above earlier ones.
+                layout.Children.Add(_webView, 0, 0);
+                layout.Children.Add(_loadingIndicator, 0, 0);
+                layout.Children.Add(_failurePanel, 0, 0);
+                layout.Children.Add(locationLabel, 0, 1);
+
+                Content = layout;
             }
             catch (Exception ex)
             {
                 LogManager.Instance.Log("OpenStreetMapsPage - CreateLayout ERROR: " + ex.Message);
+            }
+        }
+
+        private void LoadMap()
+        {
+            try
+            {
+                _isLoadingMap = true;
+                _failurePanel.IsVisible = false;
+                _loadingIndicator.IsRunning = true;
+                // The string converts to a new source object each time, so a retry loads again.
+                _webView.Source = _url;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("OpenStreetMapsPage - LoadMap ERROR: " + ex.ToString());
             }
         }
 
@@ -103,6 +183,23 @@
             }
         }
 
+        private void OnMapNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                // Links followed inside the loaded map are left to the web view.
+                if (!_isLoadingMap) { return; }
+                _isLoadingMap = false;
+
+                _loadingIndicator.IsRunning = false;
+                _failurePanel.IsVisible = e.Result != WebNavigationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("OpenStreetMapsPage - OnMapNavigated ERROR: " + ex.ToString());
+            }
+        }
+
         private async void OnLocationInfoButtonClicked(object sender, EventArgs e)
         {
             try
